The overflow scan describes a document's paper using only its first page. When a PDF mixes page sizes, for example an A4 portrait document with one landscape A4 or A3 page, the scan still reports a single size. The log and preview then give no hint that some pages will print on a different sheet or orientation.

When any page's size differs from the first page's, the paper description should go on to say how many pages differ and which ones, each with its own size. A document whose pages are all the same size should read exactly as it does today.

Today `Scan` reads each page's size in points through `GetPageSizePt(i)`. It uses that size for two things. For every page it works out the millimetres per pixel passed to `ScanPage`. Only when `i == 0` does it also set `scan.PaperText = PaperText(...)`. Every later page's size goes into the pixel scale and is then forgotten. `PaperText` describes one page, so a document whose pages change size or orientation partway through is summed up as if the first page spoke for all of them.

This matters for a batch printing tool. A landscape page inside a portrait document, or an A3 page inside an A4 job, is exactly the kind of thing the user should notice before printing. The scan already visits every page and already holds each page's size in hand. Remembering the sizes that differ costs almost nothing.

I want to keep the fix inside this class. `OverflowScan` is defined elsewhere. Several places build on it, including the preview window and `PrintDiagnostics`. Adding a field there would mean those consumers also have to learn to show it. Appending to the existing `PaperText` string reaches every place that already shows the paper description without touching any of them. `PaperText` the method stays as it is, since the job log and the source layout probe call it directly for single pages. I leave it alone and use it again to describe each odd page.

In the loop I compute the page's width and height in millimetres once. The first page sets the reference size and the description, as before. Each later page is compared with that reference on width and height separately, within a small tolerance of 1 mm. Orientation counts on purpose. A page that is A4 but turned sideways prints differently, so `PaperText`'s "ignore orientation" matching is not what I want here. Pages that fall outside the tolerance are collected with their 1-based page number and size. The same millimetre values also feed the pixel scale. Computing `wMm / w` gives the same double as the old `pt.Width * MmPerPt / w`, because the float width is promoted before the multiplication either way.

After the loop, and before `scan.Scanned = true`, a note is appended if any page differed. It has the form "；另有 N 页尺寸不同：第 k 页 …、第 m 页 …". Each entry uses `PaperText` for that page. To keep a long, messy document from producing a huge line, only the first five differing pages are named one by one and the rest are summed up as "等". The count N always gives the full number.

I considered comparing paper names instead, meaning the "A4"/"A3" part of `PaperText`. That would miss a custom-size page that happens to be near but not equal to the first, and it would treat A4 portrait and A4 landscape as the same. Comparing raw millimetres within a tolerance is simpler and catches both cases. The 1 mm tolerance is tight enough that real paper changes always show. It is loose enough that a page of 595 pt beside one of 596 pt, about 0.35 mm apart, is not reported as different.

Take the example of two pages, 595×842 pt then 842×595 pt. Today `PaperText` is "A4 竖版 209.9×297.0mm" and nothing more. With the change, page 2's width of 297.0 mm differs from 209.9 mm by far more than the tolerance. The text becomes "A4 竖版 209.9×297.0mm；另有 1 页尺寸不同：第 2 页 A4 横版 297.0×209.9mm". For a three-page document of 595×842 pt on every page, nothing is collected and the text stays exactly "A4 竖版 209.9×297.0mm".

The error path keeps its current behaviour. If rendering fails partway, the `catch` clears the pages and stores the message. The note is only appended after the loop finishes, so a failed scan keeps just the first page's description, as it does now. A zero-page document never sets `PaperText`, and with no pages it collects nothing and appends nothing. The overflow results themselves (`Pages`, gaps, depths, worst edge) are untouched, since `ScanPage` receives the same scale values.

Other places need small updates too. The file header says Scan "records the paper description of the first page", which becomes incomplete, so I extend it to mention the note. The helper uses `List<>`, so `System.Collections.Generic` has to be imported. Tolerance and list limit become named constants next to `MmPerPt` with short doc comments, in the style of `BandMm` and `Dpi`.

A test should pin down three things. A uniform multi-page PDF keeps a `PaperText` with no "另有". A PDF with a rotated second page yields the note naming "第 2 页" with "横版". A document with more than five odd pages lists five and ends with "等" while still reporting the full count. The existing checks on `Pages`, gaps and errors should pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Renders each PDF page to pixels, finds the bounding box of pixels that are not light, and
  * measures how far that box reaches into a 5 mm band at each edge. Scan keeps a result only for
- * pages that reach into the band, records the paper description of the first page and marks the
- * scan complete. Any exception discards the collected pages and stores the message instead.
+ * pages that reach into the band, records the paper description of the first page (followed by a
+ * note naming any pages whose size or orientation differs from it) and marks the scan complete.
+ * Any exception discards the collected pages and stores the message instead.
  * PaperText is shared with JobLog to describe page sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace BatchPrintCN;
@@ -24,6 +26,13 @@
     /// </summary>
     const float Dpi = 144f;
     const double MmPerPt = 25.4 / 72.0;
+    /// <summary>
+    /// Two pages count as the same size when width and height each differ by no more than this;
+    /// orientation matters, so a landscape page in a portrait document counts as different.
+    /// </summary>
+    const double SameSizeTolMm = 1.0;
+    /// <summary>At most this many differing pages are named one by one in the paper note.</summary>
+    const int MaxListedPages = 5;
 
     public static OverflowScan Scan(string pdfPath)
     {
@@ -32,18 +41,25 @@
         {
             using var pdf = PdfiumFile.Open(pdfPath);
             scan.PageCount = pdf.PageCount;
+            double firstW = 0, firstH = 0;
+            // Later pages whose size differs from the first page: 1-based number and size in mm.
+            var odd = new List<(int page, double w, double h)>();
             for (int i = 0; i < pdf.PageCount; i++)
             {
                 SizeF pt = pdf.GetPageSizePt(i);
-                if (i == 0) scan.PaperText = PaperText(pt.Width * MmPerPt, pt.Height * MmPerPt);
+                double wMm = pt.Width * MmPerPt, hMm = pt.Height * MmPerPt;
+                if (i == 0) { firstW = wMm; firstH = hMm; scan.PaperText = PaperText(wMm, hMm); }
+                else if (Math.Abs(wMm - firstW) > SameSizeTolMm || Math.Abs(hMm - firstH) > SameSizeTolMm)
+                    odd.Add((i + 1, wMm, hMm));
                 byte[] px = pdf.RenderPixels(i, Dpi, out int w, out int h);
                 // Millimetres per pixel are passed for each axis separately: the page's size in
                 // millimetres divided by the rendered pixel count.
-                PageOverflow p = ScanPage(px, w, h, pt.Width * MmPerPt / w, pt.Height * MmPerPt / h);
+                PageOverflow p = ScanPage(px, w, h, wMm / w, hMm / h);
                 if (p == null) continue;
                 p.PageNumber = i + 1;
                 scan.Pages.Add(p);
             }
+            if (odd.Count > 0) scan.PaperText += MixedSizeNote(odd);
             scan.Scanned = true;
         }
         catch (Exception ex)
@@ -122,4 +138,17 @@
         // Landscape only when width exceeds height, so a square page reads as portrait.
         return name + (wMm > hMm ? " 横版 " : " 竖版 ") + wMm.ToString("0.0") + "×" + hMm.ToString("0.0") + "mm";
     }
+
+    /// <summary>
+    /// "；另有 1 页尺寸不同：第 2 页 A4 横版 297.0×209.9mm"；超过 MaxListedPages 页时只列前几页，
+    /// 其余记"等"，页数仍是全部不同尺寸的页数。
+    /// </summary>
+    static string MixedSizeNote(List<(int page, double w, double h)> odd)
+    {
+        var parts = new List<string>();
+        for (int k = 0; k < odd.Count && k < MaxListedPages; k++)
+            parts.Add("第 " + odd[k].page + " 页 " + PaperText(odd[k].w, odd[k].h));
+        string more = odd.Count > MaxListedPages ? " 等" : "";
+        return "；另有 " + odd.Count + " 页尺寸不同：" + string.Join("、", parts) + more;
+    }
 }
